The wall-climb orb gives the player no sign that anything happened. When it is collected the renderers and collider just switch off, and when it comes back after the respawn delay it simply reappears. There is no sound and no visual burst. Players can miss that they picked up the power-up, and they get no cue that an orb is available again. Designers should be able to assign an optional sound and an optional effect for collection, and another pair for respawn, set from the Inspector. An orb with nothing assigned must behave exactly as it does now.

Today the pickup handles collection entirely in `OnTriggerEnter`. It checks `_taken` and the player tag, finds or adds a `WallClimbSystem`, and calls `Activate(duration)`. Then it sets `_taken = true` and calls `SetVisible(false)`. If `respawnSeconds > 0f` it schedules `Respawn` through `Invoke`, and `Respawn` clears `_taken` and calls `SetVisible(true)`. `SetVisible` only toggles renderer `enabled` flags and the collider. So collection and reappearance are both purely a matter of things switching on or off within one frame. Nothing audible happens, and nothing lingers on screen to mark the moment.

That is the gap. The header comment and the class summary describe a spinning orb that hides and comes back, and that is all the script offers. A player running past at speed sees a mesh blink out, and the only proof of the grant is whatever `WallClimbSystem` does internally. On respawn the orb pops back silently. Someone who is not looking at that spot has no reason to return for it.

The fix is to let the designer assign four optional assets as public fields, the same way the other tunables are exposed. These are a pickup `AudioClip`, a respawn `AudioClip`, a pickup effect prefab and a respawn effect prefab. I also add a shared `soundVolume` and an `effectLifetime` that controls how long a spawned effect instance survives. A single private helper takes a clip and a prefab and plays whichever of them is non-null at the orb's position. `OnTriggerEnter` calls it with the pickup pair right after `SetVisible(false)`, and `Respawn` calls it with the respawn pair right after `SetVisible(true)`.

I play sound with `AudioSource.PlayClipAtPoint` rather than requiring an `AudioSource` on the orb. The script declares `RequireComponent(typeof(Collider))` and nothing else, so adding an audio requirement would change what the component drags along when attached. It would also put an extra component on every orb, including ones with no sound assigned. There is a more important reason too. `SetVisible(false)` only disables renderers and the collider, but the natural follow-up for a designer is to deactivate the whole orb object. A sound owned by the orb could then be cut off. `PlayClipAtPoint` creates its own temporary object, which cleans itself up when the clip ends, so the sound plays out fully whatever happens to the orb.

Effects follow the same reasoning. The prefab is instantiated at `transform.position` with `Quaternion.identity` and is not parented to the orb. If it were a child, the later `GetComponentsInChildren<Renderer>(true)` list would not include it, because that list is captured in `Awake`. Even so, the spin in `Update` would rotate it, and future changes to visibility could hide it. Identity rotation matters because the orb spins constantly, so its rotation at the moment of pickup is arbitrary. Copying it would make a directional effect point in a random yaw each time.

For cleanup, a positive `effectLifetime` schedules `Destroy(fx, effectLifetime)`. Zero means the instance is left alone, for prefabs that already destroy themselves (for example a particle system with its stop action set to destroy). I default it to 2 seconds so an ordinary one-shot burst does not pile up in the hierarchy as the orb is collected and respawned over and over. A negative value makes no sense. I add an `OnValidate` that clamps it to zero, next to the existing `Reset` editor hook. `soundVolume` gets a `[Range(0f, 1f)]` attribute and defaults to 1, which matches the default volume `PlayClipAtPoint` would use anyway. The helper skips the sound when the volume is zero, so designers can mute it without clearing the clip.

Where the pickup cue fires matters. The code deliberately consumes the orb even when neither `WallClimbSystem` nor `PlayerTraversalController` is found. I put the feedback next to `SetVisible(false)`, not inside the `climb != null` branch, so the cue matches what the player sees: the orb disappearing. Playing a sound only when the grant succeeds would mean the orb sometimes vanishes silently, which is more confusing than the current behaviour. The cue goes after `SetVisible(false)` and before the `Invoke`, so nothing about scheduling changes.

On respawn, the cue plays after `SetVisible(true)`, so the effect coincides with the orb becoming visible again. `Respawn` only runs through the `Invoke` scheduled when `respawnSeconds > 0f`. With `respawnSeconds` at 0 the respawn pair is simply never used, which is the expected reading of "stays gone".

Here is a concrete example. An orb has `respawnSeconds = 15`, `pickupSound` set to a chime, `pickupEffect` set to a sparkle prefab, and `effectLifetime` left at 2. Under the present lines, a player entering the trigger causes `Activate(10)` on their climb system, the renderers and collider turn off, and nothing else happens. Under the new lines, the same entry also plays the chime at the orb's position at volume 1 and spawns one sparkle instance there with identity rotation, destroyed 2 seconds later. Fifteen seconds after that, `Respawn` shows the orb again. Because `respawnSound` and `respawnEffect` are null, that step stays silent exactly as before.

A second example is an orb with every new field left at its default. `pickupSound`, `respawnSound`, `pickupEffect` and `respawnEffect` are all null, so the helper does nothing in either call. Collection and respawn behave exactly as they do today. This matters for existing scenes and for the test that builds an orb with `AddComponent<WallClimbPickup>()` and does not touch these fields. Nothing is instantiated and no audio is requested, so the test keeps getting what it gets now.

Documentation needs updating along with the fields. The file's header comment describes exactly what happens on pickup and respawn, and the class summary repeats it briefly. Both would become incomplete, so I extend each with a sentence about the optional cues. Each new field gets a `Tooltip` in the same style as `duration` and `spinSpeed`, so the Inspector explains that leaving a slot empty means no cue.

For tests, I would first pin down the no-assets path: firing the trigger on a default orb instantiates nothing and still hides the renderers and collider. Next, assign a simple prefab to `pickupEffect`, trigger a pickup, and check that exactly one instance exists at the orb's position with identity rotation and is not a child of the orb. With `effectLifetime = 0` that instance should survive past the point where a 2-second lifetime would have removed it. Calling `Respawn` with a `respawnEffect` assigned should likewise spawn one instance. Audio is awkward to assert in edit-mode tests, so there I would only confirm that a null clip with a positive volume causes no error. Finally, setting `effectLifetime` to -1 and triggering validation should leave it at 0.

@@ -3,13 +3,15 @@
  * with playerTag enters its trigger it finds the player's WallClimbSystem, or adds one beside
  * their PlayerTraversalController, and activates it for duration seconds. It then hides its
  * renderers and collider and, if respawnSeconds is positive, brings them back through an Invoke of
- * Respawn.
+ * Respawn. Optional sounds and effect prefabs can be assigned for the pickup and the respawn; they
+ * play at the orb's position and are left out when the slots are empty.
  */
 using UnityEngine;
 
 /// <summary>
 /// Pickup orb for the wall-climb power-up: spins in place, hides itself on
-/// pickup, and optionally respawns after a delay.
+/// pickup, and optionally respawns after a delay. Can play an optional sound
+/// and effect when collected and when it reappears.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class WallClimbPickup : MonoBehaviour
@@ -26,6 +28,25 @@
     [Tooltip("Idle spin speed in degrees/second so it reads as a pickup. 0 = no spin.")]
     public float spinSpeed = 60f;
 
+    [Tooltip("Sound played at the orb's position when it is collected. Empty = no sound.")]
+    public AudioClip pickupSound;
+
+    [Tooltip("Sound played at the orb's position when it respawns. Empty = no sound.")]
+    public AudioClip respawnSound;
+
+    [Tooltip("Volume for the pickup and respawn sounds. 0 = muted.")]
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    [Tooltip("Effect prefab spawned at the orb's position when it is collected. Empty = no effect.")]
+    public GameObject pickupEffect;
+
+    [Tooltip("Effect prefab spawned at the orb's position when it respawns. Empty = no effect.")]
+    public GameObject respawnEffect;
+
+    [Tooltip("Seconds before a spawned effect is destroyed. 0 = leave it to clean itself up.")]
+    public float effectLifetime = 2f;
+
     private bool _taken;
     private Collider _col;
     private Renderer[] _renderers;
@@ -41,6 +62,14 @@
         {
             c.isTrigger = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps Inspector values in range; a negative effect lifetime has no meaning.
+    /// </summary>
+    private void OnValidate()
+    {
+        effectLifetime = Mathf.Max(0f, effectLifetime);
     }
 
     private void Awake()
@@ -95,6 +124,9 @@
         _taken = true;
         SetVisible(false);
 
+        // The cue follows the orb disappearing, so it plays whether or not anything was granted.
+        PlayFeedback(pickupSound, pickupEffect);
+
         if (respawnSeconds > 0f)
         {
             Invoke(nameof(Respawn), respawnSeconds);
@@ -105,6 +137,33 @@
     {
         _taken = false;
         SetVisible(true);
+        PlayFeedback(respawnSound, respawnEffect);
+    }
+
+    /// <summary>
+    /// Plays the given sound and spawns the given effect at the orb's position. Either may be null.
+    /// The effect is not parented to the orb so hiding and spinning the orb do not affect it, and it
+    /// uses identity rotation because the orb's own rotation is arbitrary while it spins.
+    /// </summary>
+    private void PlayFeedback(AudioClip clip, GameObject effectPrefab)
+    {
+        Vector3 position = transform.position;
+
+        // PlayClipAtPoint owns its own temporary source, so the sound finishes even if the orb is
+        // later deactivated.
+        if (clip != null && soundVolume > 0f)
+        {
+            AudioSource.PlayClipAtPoint(clip, position, soundVolume);
+        }
+
+        if (effectPrefab != null)
+        {
+            GameObject fx = Instantiate(effectPrefab, position, Quaternion.identity);
+            if (effectLifetime > 0f)
+            {
+                Destroy(fx, effectLifetime);
+            }
+        }
     }
 
     private void SetVisible(bool visible)
